The saga view lists every level icon of the chapter on one line, so telling how far the player has got means counting entries and adding up the star marks by hand. The longer a chapter gets, the harder that becomes. The view should also print a short progress summary for the chapter on the map. It should give how many of its levels are open (the current one counts as open) and how many stars they hold out of the most they could hold. Nothing else in the view's output should change.

Today the levels line is built by a single lambda over the icons, which are ordered by levelNum. That lambda works out two things for each icon. One is the state: locked when isLocked is set, current when its SpriteRenderer shows list.currentlevelIcon, otherwise unlocked. The other is the star count, taken as the index of starSpriteRenderer.sprite in list.starIcons. Both values exist only inside that lambda. Nothing sums them, so the view never says how much of the chapter is done.

A summary needs the same state and star logic as the per-icon text. If I copy the sprite comparison and the IndexOf into a second place, the two could drift apart: a change to how stars are read would update the list and leave the totals wrong. So I move both into two small static helpers on the partial View class, SagaIconState and SagaIconStars. The levels lambda calls them both, and the new summary calls SagaIconStars. The names carry the Saga prefix so they are unlikely to collide with members in the other parts of the partial class. The comments that described the state and star rules inside the lambda move with the code to the helpers. The star comment also has to say what the helper returns, since it now returns -1 to callers rather than printing nothing.

I could simply write the summary on the chapter line, but the icons are not known yet at that point. Computing the states once into an array of tuples is the other obvious route, but it reshapes more of the method for no gain. The new line goes directly after the levels line, where the icons array is already built: "  progress: U/N unlocked, E/P stars".

Unlocked is the count of icons without isLocked, so a current icon counts as unlocked. This matches the state rule, where locked wins over any sprite. Earned is the sum of the star indices, each clamped at zero. A star sprite that is not in starIcons gives -1 from IndexOf and must not subtract from the total. Possible is the number of icons times starIcons.Length minus one. Index 0 of starIcons is the no-star sprite, so the highest index is the most stars a level can show. This reads the ceiling from the list rather than hard-coding 3. The factor is clamped at zero so an empty starIcons array cannot give a negative maximum.

Take a chapter with four icons and a starIcons array of four sprites:
- Level 1 shows the sprite at index 3.
- Level 2 shows index 1.
- Level 3 is the current icon and shows index 0.
- Level 4 is locked and shows a sprite not in the array.

Today the view prints "  levels: 1 unlocked 3*, 2 unlocked 1*, 3 current, 4 locked" and nothing more about progress. With the change the same levels line appears, followed by "  progress: 3/4 unlocked, 4/12 stars". The -1 of level 4 is clamped, so the total stays 4.

If no icon is live, the summary prints "0/0 unlocked, 0/0 stars" and does not throw. The avatar block further down still calls First() on the icons as before, and I leave that alone. The summary counts only the icons on the map. The menu's star text probably reflects the saved total across chapters, so the two numbers can rightly differ, and the new comment says the summary comes from the map only. The header comment of the file gains the progress summary in its list of what the view shows.

The output of View.Print gains one line in the saga scene. Commands and PlayTests both go through View.Print. Any saga expectation in the play tests that compares the whole text probably needs the new line added. A test should pin down several cases: the clamping of -1 stars, a current icon counting as unlocked, the maximum following starIcons.Length, and the levels line staying character for character as before.

@@ -1,4 +1,5 @@
-// The text view of scene "saga": the chapter, each level icon as drawn, the star total, lives and the next-life countdown.
+// The text view of scene "saga": the chapter, each level icon as drawn, the chapter's unlocked and star progress,
+// the star total, lives and the next-life countdown.
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -27,14 +28,17 @@
 		LevelIcon[] icons = EngineLoop.LiveObjects.Select(o => o.GetComponent<LevelIcon>()).Where(i => i != null).OrderBy(i => i.levelNum).ToArray();
 		output.WriteLine("  levels: " + string.Join(", ", icons.Select(icon =>
 		{
-			// A locked icon reads locked whatever its sprite; otherwise it is current when its
-			// sprite is the list's current-level icon, else unlocked.
-			string state = icon.isLocked ? "locked" : icon.GetComponent<SpriteRenderer>().sprite == list.currentlevelIcon ? "current" : "unlocked";
-			// The star count is the sprite's index in starIcons: index 3 prints 3*, while index 0,
-			// or a sprite not in the array (-1), prints nothing.
-			int stars = System.Array.IndexOf(list.starIcons, icon.starSpriteRenderer.sprite);
-			return icon.levelText.text + " " + state + (stars > 0 ? " " + stars + "*" : "");
+			// Index 3 prints 3*, while index 0 or a sprite not in starIcons (-1) prints nothing.
+			int stars = SagaIconStars(icon, list);
+			return icon.levelText.text + " " + SagaIconState(icon, list) + (stars > 0 ? " " + stars + "*" : "");
 		})));
+		// The chapter's progress, counted from the icons on the map only: open levels (the
+		// current one counts as open) and the stars they show out of the most they could show,
+		// which is the highest index in starIcons per level. A -1 star count adds nothing.
+		int unlocked = icons.Count(i => !i.isLocked);
+		int earned = icons.Sum(i => Mathf.Max(0, SagaIconStars(i, list)));
+		int possible = icons.Length * Mathf.Max(0, list.starIcons.Length - 1);
+		output.WriteLine("  progress: " + unlocked + "/" + icons.Length + " unlocked, " + earned + "/" + possible + " stars");
 		if(list.progressAvatar != null)
 		{
 			// Taking away the avatar's fixed y offset gives the point it stands on, and the icon
@@ -64,4 +68,18 @@
 				b.name + " " + b.buttonText.text + (!b.available ? (b.locked ? " locked" : " unavailable") : b.state == UIDualStateButton.State.Down ? " selected" : ""))));
 		}
 	}
+
+	// A locked icon reads locked whatever its sprite; otherwise it is current when its
+	// sprite is the list's current-level icon, else unlocked.
+	static string SagaIconState(LevelIcon icon, LevelList list)
+	{
+		return icon.isLocked ? "locked" : icon.GetComponent<SpriteRenderer>().sprite == list.currentlevelIcon ? "current" : "unlocked";
+	}
+
+	// The star count is the sprite's index in starIcons: index 3 gives 3, index 0 gives 0,
+	// and a sprite not in the array gives -1.
+	static int SagaIconStars(LevelIcon icon, LevelList list)
+	{
+		return System.Array.IndexOf(list.starIcons, icon.starSpriteRenderer.sprite);
+	}
 }
